The language section of the auto-update settings page loses track of the language that is already saved. If the saved language is not among those offered, the page preselects English, and applying any other setting overwrites the saved language with it. The page also asks for a restart on every language action, even when the result is the language already saved. We want the saved language to be shown, and kept until the user picks another. If the system does not know it, nothing should be preselected. A restart should be requested only when the choice differs from what is saved.

The language part of this page reads the saved LCID once into a local variable in the constructor, uses it to set up the radios and the row selection, and then forgets it. Everything that happens later, such as the field handler, the selection callback and Apply, works only from the radio fields, LanguageEnabled and SelectedItem. The page therefore cannot tell a choice the user made from a default the constructor put there, and both problems follow from that.

The first problem is the fallback. While filling the list, the loop selects the first row with LCID 9 and lets a row with the saved LCID override it. A culture gets a row only if its normalised name is in Localize.AllowedCultures or its LCID is 9. If the saved language passes neither test, no row overrides the fallback, and the page shows English next to a checked LanguageUser radio.

Take a saved LCID of 1036, French for France, and suppose "FR_FR" is not in AllowedCultures. Today SelectedItem ends up as the row with LCID 9. The user ticks the update check and applies. LanguageOS is "False", so GetLCID returns 9, and Apply writes 9 over 1036. Nobody touched the language. Under the new code the list gets a row for 1036, that row is selected, and Apply writes 1036 back.

The second problem is the restart request. Fields_PropertyChanged asks for one whenever LanguageOS flips, and OnLanguageSelectionChanged asks for one every time it is called. Neither looks at whether the value Apply would store differs from what is stored. With a saved LCID of 0, a selection callback that arrives while the LanguageOS radio is checked requests a restart today, although GetLCID returns 0 and nothing would change. With the new comparison, 0 equals 0 and the page is only marked as changed.

The core of the solution is to keep the saved LCID in a field, _storedLcid, and to define "the language changed" as GetLCID() differing from it. Both places that request a restart then ask the same question, and it is exactly the question of what Apply is about to write. The alternative is a flag that records whether the user touched the language, but it would have to be set from two handlers and would still be wrong when someone switches away and back again.

For a saved language outside the offered list I considered keeping English preselected and merely remembering not to write it. That leaves the user with a wrong display, and also with a trap: someone who really wants English cannot pick it, because it is already selected and selecting it again probably raises no event. Showing the true saved language avoids both. AllowedCultures and the exception for LCID 9 still govern everything else, and the extra row exists only for the one language the user already has.

I add that row after the loop instead of widening the filter with a test on the saved LCID. On current Windows versions many cultures without an assigned identifier share LCID 4096, so a saved 4096 would let all of them in through a widened filter. Looking up the single culture with CultureInfo.GetCultureInfo adds at most one row, and only when the loop found no match.

That lookup can fail. GetCultureInfo throws CultureNotFoundException for an identifier the system does not know and ArgumentOutOfRangeException for a negative one, and both derive from ArgumentException, so one catch covers them. I log the message at Info level, as the flag loading does, and leave the selection empty. An empty selection is honest, and any row the user then picks is a real choice.

An empty selection makes the last branch of GetLCID matter. Today a missing row with LanguageUser checked yields 0, which would silently switch the user to the operating-system language. It has to yield the saved LCID instead. With a saved 4096 and no matching row, Apply writes 0 or 9 today, depending on whether an LCID 9 row exists. With the new code it writes 4096 back. If the saved value is 0 and there is no row at all, the result is still 0.

When the saved LCID is 0, the preselection stays as it is: the first LCID 9 row is selected behind the LanguageOS radio. Switching to LanguageUser then gives 9, which differs from 0, so a restart is requested just as before. If several offered rows share the saved LCID, the last one still wins, because the loop keeps overwriting the stored match.

Switching back and forth deserves a closer look. With 1031 saved, choosing LanguageOS gives 0 and requests a restart. Returning to LanguageUser gives 1031 again, where today there is a second request and in future there is none. The first request is not withdrawn, since nothing here offers a way to do that. The handler already calls OnValuesChanged after a restart request when further field events arrive, so calling it from the selection callback in the unchanged case should be equally harmless; the base class is still worth a quick check on that.

Apply also has to move the reference point. Once the new LCID is written it becomes the saved one, so _storedLcid takes the same value. Without that, a page that stays open after applying would keep comparing against the old language and would request a restart for the value it has just stored. The write itself stays unconditional.

One assumption needs checking in the view: OnLanguageSelectionChanged now reads SelectedItem through GetLCID, so the binding must have updated that property before the callback runs. A two-way binding on a WPF selector normally does so before its selection event is raised. I also split the language setup out of the constructor into small methods, because the loop, the filter, the flag lookup and the extra row are hard to follow in one body. The language fields are still registered before the change handler is attached, so building this section triggers no change notifications through it.

Tests should pin the saved value first: with a saved LCID outside the offered list, toggling only the update check and applying leaves it untouched, and the same holds for an LCID the system cannot resolve, where SelectedItem is null. Then come the restart requests: none when the selection callback runs with the saved row selected, one when a different row is selected, and none on return to the saved language. A last case applies a new language, fires the callback again and expects no further restart request.

@@ -3,7 +3,9 @@
  * option, the icons-only toolbar and the interface language. The constructor reads the stored
  * Config and the current UI LCID. It seeds a shared FieldList with "True"/"False" strings and
  * wraps those fields in check and radio list items that the tab page binds to. The FieldList
- * change event marks the page dirty and switches LanguageEnabled between "True" and "False". Apply
+ * change event marks the page dirty and switches LanguageEnabled between "True" and "False". The
+ * stored LCID is remembered, so that a restart is requested only for a language that differs from
+ * it and a stored language outside the offered list is kept until the user picks another. Apply
  * reads the fields and the selected language row and writes them to a new Config and to
  * Localization.UILanguage, while Deactivate detaches the field handler.
  */
@@ -43,11 +45,28 @@
         private ListItemList _demoInstrument;
         /// <summary>
         /// "True" while a user-chosen language is in force and "False" while the operating-system
-        /// language is; it is set in the constructor and flipped by Fields_PropertyChanged.
+        /// language is; it is set by InitLanguageSelects and flipped by Fields_PropertyChanged.
         /// </summary>
         private string _LanguageEnabled;
         private LanguageRow _SelectedItem;
         private ListItemList _LanguageSelects;
+
+        /// <summary>
+        /// LCID that stands for the operating-system language in Localization.UILanguage.
+        /// </summary>
+        private const int SystemLanguageLcid = 0;
+
+        /// <summary>
+        /// LCID of neutral English, which is always offered and which is preselected while the
+        /// operating-system language is in force.
+        /// </summary>
+        private const int FallbackLanguageLcid = 9;
+
+        /// <summary>
+        /// LCID last read from or written to Localization.UILanguage. The language choice on the
+        /// page counts as changed only while it differs from this value.
+        /// </summary>
+        private int _storedLcid;
 
         private ListItemList _ShowOnlyIcons = new ListItemList();
 
@@ -71,65 +90,9 @@
             ShowOnlyIcons.Add(new ListRadioItem("Label.ShowIconsAndText.Text", "ShowIconsAndText", "ShowIconsAndText", _rm, _fields, true));
 
             // Language
-            int lcid = Obbera.Base.Localization.UILanguage.LCID;
-            // An LCID of 0 stands for the operating-system language, so LanguageEnabled starts as
-            // "False" and the LanguageOS radio starts checked; any other value checks LanguageUser
-            // instead.
-            if (lcid == 0)
-            {
-                // Current Operating System locale
-                LanguageEnabled = "False";
-            }
-            else
-            {
-                LanguageEnabled = "True";
-            }
-            _LanguageSelects = new ListItemList();
-            _fields.AddField("LanguageOS", lcid == 0 ? "True" : "False");
-            _LanguageSelects.Add(new ListRadioItem("Label.LanguageOS.Text", "LanguageOS", "LanguageOS", _rm, _fields, true));
-            _fields.AddField("LanguageUser", lcid != 0 ? "True" : "False");
-            _LanguageSelects.Add(new ListRadioItem("Label.LanguageUser.Text", "LanguageUser", "LanguageOS", _rm, _fields, true));
-
-            var cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
-
-            foreach (var ci in cultures)
-            {
-                // Culture names are normalised before the lookup, so "de-AT" becomes "DE_AT" and
-                // must appear in that form in Localize.AllowedCultures; the culture with LCID 9 is
-                // let through regardless.
-                var normalized = ci.Name.ToUpperInvariant().Replace('-', '_');
-                if (Localize.AllowedCultures.Contains(normalized.ToUpperInvariant()) || ci.LCID == 9)
-                {
-                    ImageSource img = null;
-
-                    try
-                    {
-                        // The flag image is looked up by the culture's English name, such as
-                        // "German (Austria).png"; if this throws, the message is logged at Info
-                        // level and the row is still added with a null image.
-                        img = new BitmapImage(new Uri("pack://application:,,,/Obbera.Modules.ProgramSettings;component/flags/" + ci.EnglishName + ".png", UriKind.RelativeOrAbsolute));
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Info(m => m(ex.Message));
-                    }
-
-                    var lr = new LanguageRow(ci.DisplayName, ci.NativeName, ci.LCID, img);
-                    Languages.Add(lr);
-                    // The first row with LCID 9 becomes the fallback selection; a row whose LCID
-                    // equals the stored one, checked next, overrides it, and if no row matches,
-                    // the fallback (or null) remains.
-                    if ((SelectedItem == null) && (ci.LCID == 9))
-                    {
-                        SelectedItem = lr;
-                    }
-
-                    if (lcid == ci.LCID)
-                    {
-                        SelectedItem = lr;
-                    }
-                }
-            }
+            _storedLcid = Obbera.Base.Localization.UILanguage.LCID;
+            InitLanguageSelects();
+            LoadLanguages();
 
 
             // register SharedFields
@@ -152,23 +115,26 @@
 
         #region private-functions
         /// <summary>
-        /// Every field change marks the page as changed, but a restart is requested only when
-        /// LanguageOS and LanguageEnabled disagree. For example, with a user language in force
-        /// (LanguageEnabled "True"), choosing the OS radio sets LanguageOS to "True", so
-        /// LanguageEnabled becomes "False" and a restart is requested; any further event from the
-        /// same switch finds both in agreement and requests nothing more.
+        /// Every field change marks the page as changed, but a restart is considered only when
+        /// LanguageOS and LanguageEnabled disagree, and requested only if the resulting language
+        /// differs from the stored one. For example, with a stored user language (LanguageEnabled
+        /// "True"), choosing the OS radio sets LanguageOS to "True", so LanguageEnabled becomes
+        /// "False" and a restart is requested; any further event from the same switch finds both
+        /// in agreement, and switching back to the stored language requests nothing more.
         /// </summary>
         private void Fields_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnValuesChanged();
-            if (_fields.GetField("LanguageOS") == "True" && LanguageEnabled == "True")
-            {
-                LanguageEnabled = "False";
-                OnValuesChangedRestart();
-            }
-            else if (_fields.GetField("LanguageOS") == "False" && LanguageEnabled == "False")
-            {
-                LanguageEnabled = "True";
+
+            var languageEnabled = _fields.GetField("LanguageOS") == "True" ? "False" : "True";
+            if (LanguageEnabled == languageEnabled)
+            {
+                return;
+            }
+
+            LanguageEnabled = languageEnabled;
+            if (IsLanguageChanged())
+            {
                 OnValuesChangedRestart();
             }
         }
@@ -217,18 +183,24 @@
 
         /// <summary>
         /// Returns 0 (the operating-system language) when LanguageOS is "True" and otherwise the
-        /// selected row's LCID; with no row selected it also falls back to 0.
+        /// selected row's LCID; with no row selected the user has not chosen anything yet, so the
+        /// stored LCID is kept.
         /// </summary>
         private int GetLCID()
         {
-            var lcid = 0;
             if (_fields.GetField("LanguageOS") == "True")
-                lcid = 0;
-            else if (SelectedItem != null)
-            {
-                lcid = SelectedItem.LCID;
-            }
-            return lcid;
+            {
+                return SystemLanguageLcid;
+            }
+            return SelectedItem != null ? SelectedItem.LCID : _storedLcid;
+        }
+
+        /// <summary>
+        /// True while Apply would store another language than the one stored now.
+        /// </summary>
+        private bool IsLanguageChanged()
+        {
+            return GetLCID() != _storedLcid;
         }
         #endregion
 
@@ -248,8 +220,11 @@
                 ShowOnlyIcons = (_fields.GetField("ShowOnlyIcons") == "True")
             };
             // The language choice is written separately through Localization.UILanguage, and the
-            // method returns true without checking either write.
-            Obbera.Base.Localization.UILanguage.LCID = GetLCID();
+            // method returns true without checking either write. From here on, later choices are
+            // compared with the language just written.
+            var lcid = GetLCID();
+            Obbera.Base.Localization.UILanguage.LCID = lcid;
+            _storedLcid = lcid;
             return true;
         }
 
@@ -268,6 +243,121 @@
         #endregion
         #region Language
 
+        /// <summary>
+        /// Creates the two language radios. A stored LCID of 0 stands for the operating-system
+        /// language, so LanguageEnabled starts as "False" and the LanguageOS radio starts checked;
+        /// any other value checks LanguageUser instead.
+        /// </summary>
+        private void InitLanguageSelects()
+        {
+            var useSystemLanguage = _storedLcid == SystemLanguageLcid;
+            LanguageEnabled = useSystemLanguage ? "False" : "True";
+
+            _LanguageSelects = new ListItemList();
+            _fields.AddField("LanguageOS", useSystemLanguage ? "True" : "False");
+            _LanguageSelects.Add(new ListRadioItem("Label.LanguageOS.Text", "LanguageOS", "LanguageOS", _rm, _fields, true));
+            _fields.AddField("LanguageUser", useSystemLanguage ? "False" : "True");
+            _LanguageSelects.Add(new ListRadioItem("Label.LanguageUser.Text", "LanguageUser", "LanguageOS", _rm, _fields, true));
+        }
+
+        /// <summary>
+        /// Fills Languages with the offered cultures and selects the initial row: English while
+        /// the operating-system language is in force, and otherwise the stored language, which
+        /// gets a row of its own if it is not among the offered ones.
+        /// </summary>
+        private void LoadLanguages()
+        {
+            LanguageRow fallbackRow = null;
+            LanguageRow storedRow = null;
+
+            foreach (var ci in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (!IsOfferedCulture(ci))
+                {
+                    continue;
+                }
+
+                var row = CreateLanguageRow(ci);
+                Languages.Add(row);
+
+                if (fallbackRow == null && ci.LCID == FallbackLanguageLcid)
+                {
+                    fallbackRow = row;
+                }
+
+                if (ci.LCID == _storedLcid)
+                {
+                    storedRow = row;
+                }
+            }
+
+            if (_storedLcid == SystemLanguageLcid)
+            {
+                SelectedItem = fallbackRow;
+            }
+            else
+            {
+                SelectedItem = storedRow ?? AddStoredLanguageRow();
+            }
+        }
+
+        /// <summary>
+        /// Culture names are normalised before the lookup, so "de-AT" becomes "DE_AT" and must
+        /// appear in that form in Localize.AllowedCultures; neutral English is let through
+        /// regardless.
+        /// </summary>
+        private static bool IsOfferedCulture(CultureInfo ci)
+        {
+            var normalized = ci.Name.ToUpperInvariant().Replace('-', '_');
+            return Localize.AllowedCultures.Contains(normalized) || ci.LCID == FallbackLanguageLcid;
+        }
+
+        /// <summary>
+        /// Adds a row for a stored language that is not offered otherwise, so that the page shows
+        /// the language really stored. Returns null if the system does not know the LCID; the
+        /// selection then stays empty and GetLCID keeps the stored value.
+        /// </summary>
+        private LanguageRow AddStoredLanguageRow()
+        {
+            CultureInfo ci;
+            try
+            {
+                ci = CultureInfo.GetCultureInfo(_storedLcid);
+            }
+            catch (ArgumentException ex)
+            {
+                // Covers unknown LCIDs (CultureNotFoundException) as well as negative ones.
+                Log.Info(m => m(ex.Message));
+                return null;
+            }
+
+            var row = CreateLanguageRow(ci);
+            Languages.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Creates the list row of a culture together with its flag.
+        /// </summary>
+        private static LanguageRow CreateLanguageRow(CultureInfo ci)
+        {
+            ImageSource img = null;
+
+            try
+            {
+                // The flag image is looked up by the culture's English name, such as
+                // "German (Austria).png"; if this throws, the message is logged at Info
+                // level and the row is still created with a null image.
+                img = new BitmapImage(new Uri("pack://application:,,,/Obbera.Modules.ProgramSettings;component/flags/" + ci.EnglishName + ".png", UriKind.RelativeOrAbsolute));
+            }
+            catch (Exception ex)
+            {
+                Log.Info(m => m(ex.Message));
+            }
+
+            return new LanguageRow(ci.DisplayName, ci.NativeName, ci.LCID, img);
+        }
+
         public string LanguageEnabled
         {
             get { return _LanguageEnabled; }
@@ -285,6 +375,9 @@
             get { return from g in Languages orderby g.Language select g; }
         }
 
+        /// <summary>
+        /// The offered languages, plus the stored one if it is not offered otherwise.
+        /// </summary>
         public ObservableCollection<LanguageRow> Languages
         {
             get { return _Languages; }
@@ -295,6 +388,10 @@
             }
         }
 
+        /// <summary>
+        /// The language row chosen in the list; null while the stored language has no row and the
+        /// user has not picked another one.
+        /// </summary>
         public LanguageRow SelectedItem
         {
             get { return _SelectedItem; }
@@ -338,11 +435,19 @@
 
         /// <summary>
         /// Choosing another row in the language list requests a restart directly, without going
-        /// through the FieldList or Fields_PropertyChanged.
+        /// through the FieldList or Fields_PropertyChanged. If the choice comes down to the stored
+        /// language, the page is only marked as changed.
         /// </summary>
         public void OnLanguageSelectionChanged()
         {
-            OnValuesChangedRestart();
+            if (IsLanguageChanged())
+            {
+                OnValuesChangedRestart();
+            }
+            else
+            {
+                OnValuesChanged();
+            }
         }
 
         public string HelpText
